The orders list is hard to use with a screen reader. The four local-data markers and the favourite button are bare glyphs with nothing meaningful to announce, and the document number and state are read without saying what they are.

Each marker should announce what is stored locally. The favourite button should say what it does and for which row's name. Document number and state should be introduced by a word. The sub-type icon has no wording, so screen readers should skip it. English defaults are fine, but application resources must be able to replace each wording, optionally. The visible row stays unchanged.

The row is built for the eye. CreateMarker puts a glyph into the Text of a Label, picks the icon font and a colour, and binds visibility. Nothing on that label says in words what the glyph means. Someone who sees the screen learns the shapes, but a screen reader is handed a single character from an icon font, which it probably skips or reads as something useless.

The favourite button has the same problem in a worse place, because it is an action and not just a sign. The comment beside it says that the glyph is fixed and that the favourite state shows only through the bound colour. A person who relies on speech therefore meets one button per row with no usable name, and no way to tell which order it would affect.

The document number and the state are real text, so they are spoken today, but without context. With a DocumentNumber of 4711 the label's Text is 4711 and that is all there is to announce. A bare number followed by a bare word such as Open is easy to misunderstand when the position on screen carries no meaning for the listener.

Xamarin.Forms already has the right tool. AutomationProperties holds attached properties that platforms translate into their own accessibility attributes, and NameProperty is the one that supplies a spoken name. It belongs to the Xamarin.Forms namespace the file already imports, so no new import is needed, and it leaves Text, font, colour and layout of the element alone. That matters, because the visible row must not change.

I consider putting the words into the visible text instead, for example writing Document in front of the number. That would use up room in a header that also holds the state and up to four markers, and it does nothing for the icons. Help text is another candidate, but it is meant as an addition to a name, and the glyphs lack the name itself. Setting the name is the direct answer.

For the markers the name is a constant sentence, so CreateMarker takes the wording as one more argument and sets it once. All four calls go through that method, and handing over the text there makes it impossible to add a marker later without deciding what it says. When the bound visibility is false the label is not shown, and its spoken name should disappear with it, so there is no separate condition to maintain.

For the number, the state and the favourite button the name depends on the row, so it has to be a binding. A Binding with a string format does this without a converter. With DocumentNumber 4711 the name becomes Document 4711, and with OrderStateString Open it becomes State Open. If the row item notifies about a change, the name follows in the same way as the visible text, since both bind to the same path.

The button's name uses Name1. For a row whose Name1 is North Depot there is no name set at present, while afterwards it is Toggle favourite for North Depot. I choose the word toggle deliberately. The button's lines offer only a colour as a hint of the current state, and guessing from a colour whether the row is a favourite would be fragile. Announcing the state itself would need a suitable property on the row item, which is a separate piece of work.

The sub-type icon is different again. Its text comes from the SubTypeIcon property, so the template does not know what a given glyph stands for and cannot invent a sentence for it. Leaving it in the accessible tree means one more meaningless stop per row, so I take it out by setting IsInAccessibleTree to false. If the row item ever offers a description of the sub-type, that line is the place to use it.

I do not set IsInAccessibleTree to true on the other elements. Labels and buttons are reachable by default, and forcing the flag can make a label focusable on some platforms, which probably risks interfering with tapping the row. Only the one exclusion is needed.

The wording itself should not be frozen. The file already looks up application resources by key, so the natural route for translation is an optional resource per text. The existing Resource helper does not fit, because it uses the dictionary indexer, which fails on a missing key, and an application that defines none of the new keys must keep working. I therefore pair each key with its English default in a small private type and ask the dictionary with TryGetValue. With no resource defined, the marker for delivery notes says Delivery notes stored locally. If the application defines OrderRowDocumentNumberSpokenText as Beleg {0}, the number is announced as Beleg 4711.

The lookup happens when a row is built, not when the static fields are initialised. The fields hold only keys and defaults, so they do not depend on Application.Current being ready at type initialisation. Rows that already exist keep the wording they were built with, which is acceptable for a language that is normally chosen at start. A resource of the wrong type fails at the cast, just as a wrong font resource does, so a mistake does not stay hidden.

A few edge cases follow from the formats. A null DocumentNumber should format to the introducing word alone, which is harmless. A replacement without the placeholder is announced as a fixed sentence, and a replacement with an invalid placeholder would fail when formatted, so the comment on the texts states which ones take {0}. The constructor still takes only the list view, so the place that creates OrderItemTemplate to fill listView.ItemTemplate compiles and behaves as before.

A test can build a row with LoadDataTemplate, give it a binding context and read the attached names. It should pin down the formatted number, the four distinct marker sentences, a favourite name that differs between two rows, the exclusion of the sub-type icon, and that a resource wins over the default while its absence causes no exception. What each platform's reader finally says still has to be checked by ear on a device.

@@ -5,6 +5,11 @@
  * element binds to the row's own binding context, except the favourite command, which is taken
  * from the list view passed to the constructor. Fonts and colours are looked up from application
  * resources by key, so those keys must exist before any row is built.
+ *
+ * Glyphs mean nothing to a screen reader, so markers and the favourite button also carry a spoken
+ * text, and the document number and state are introduced by a word. These texts have English
+ * defaults. An application resource with the matching key replaces a default, but none of those
+ * keys has to exist.
  */
 using NortaTro.Icons;
 using NortaTro.Models;
@@ -23,6 +28,30 @@
             /// cannot reach through its own context (the row item).
             /// </summary>
             private readonly BindableObject listView;
+
+            // Spoken texts for screen readers, each with the optional resource key that replaces it.
+            // In these three, {0} stands for the value bound from the row item.
+            private static readonly SpokenText DocumentNumberText = new SpokenText(
+                "OrderRowDocumentNumberSpokenText", "Document {0}");
+
+            private static readonly SpokenText OrderStateText = new SpokenText(
+                "OrderRowOrderStateSpokenText", "State {0}");
+
+            private static readonly SpokenText FavoriteText = new SpokenText(
+                "OrderRowFavoriteSpokenText", "Toggle favourite for {0}");
+
+            // The marker texts are used as they stand, without a placeholder.
+            private static readonly SpokenText DeliveryNotesText = new SpokenText(
+                "OrderRowDeliveryNotesSpokenText", "Delivery notes stored locally");
+
+            private static readonly SpokenText ProofsOfPerformanceText = new SpokenText(
+                "OrderRowProofsOfPerformanceSpokenText", "Proofs of performance stored locally");
+
+            private static readonly SpokenText DocumentationText = new SpokenText(
+                "OrderRowDocumentationSpokenText", "Documentation stored locally");
+
+            private static readonly SpokenText OrderPartialGroupsText = new SpokenText(
+                "OrderRowOrderPartialGroupsSpokenText", "Partial groups stored locally");
 
             public OrderItemTemplate(BindableObject listView)
             {
@@ -57,6 +86,9 @@
                 };
                 Grid.SetColumn(documentNumber, 0);
                 documentNumber.SetBinding(Label.TextProperty, new Binding("DocumentNumber"));
+                // Read aloud, a bare number does not tell what it is, so the spoken name adds a word
+                // that the visible text leaves out.
+                BindSpokenText(documentNumber, "DocumentNumber", DocumentNumberText);
                 header.Children.Add(documentNumber);
 
                 var markers = new StackLayout
@@ -68,14 +100,19 @@
 
                 var orderState = new Label { FontSize = 10d };
                 orderState.SetBinding(Label.TextProperty, new Binding("OrderStateString"));
+                BindSpokenText(orderState, "OrderStateString", OrderStateText);
                 markers.Children.Add(orderState);
 
                 // The markers follow the state text from left to right. Each one is visible only
                 // while the bound property on the row item is true.
-                markers.Children.Add(CreateMarker(ModuleIcons.DeliveryNotes, "LocalExistingDeliveryNotes"));
-                markers.Children.Add(CreateMarker(ModuleIcons.ProofOfPerformance, "LocalExistingProofsOfPerformance"));
-                markers.Children.Add(CreateMarker(ModuleIcons.Documentation, "LocalExistingDocus"));
-                markers.Children.Add(CreateMarker(ModuleIcons.OrderPartialGroups, "LocalExistingOrderPartialGroups"));
+                markers.Children.Add(CreateMarker(
+                    ModuleIcons.DeliveryNotes, "LocalExistingDeliveryNotes", DeliveryNotesText));
+                markers.Children.Add(CreateMarker(
+                    ModuleIcons.ProofOfPerformance, "LocalExistingProofsOfPerformance", ProofsOfPerformanceText));
+                markers.Children.Add(CreateMarker(
+                    ModuleIcons.Documentation, "LocalExistingDocus", DocumentationText));
+                markers.Children.Add(CreateMarker(
+                    ModuleIcons.OrderPartialGroups, "LocalExistingOrderPartialGroups", OrderPartialGroupsText));
 
                 header.Children.Add(markers);
                 root.Children.Add(header);
@@ -128,6 +165,9 @@
                 };
                 Grid.SetColumn(subTypeIcon, 1);
                 subTypeIcon.SetBinding(Label.TextProperty, new Binding("SubTypeIcon"));
+                // The row item supplies only the glyph and no wording for it, so a screen reader
+                // skips this icon instead of stopping at an unreadable character.
+                AutomationProperties.SetIsInAccessibleTree(subTypeIcon, false);
                 body.Children.Add(subTypeIcon);
 
                 var favoriteButton = new Button
@@ -145,6 +185,9 @@
                 Grid.SetColumn(favoriteButton, 2);
                 // The glyph is fixed, so the favourite state shows only through this bound colour.
                 favoriteButton.SetBinding(Button.TextColorProperty, new Binding("FavoriteIconColor"));
+                // Every row has this button, so its spoken name includes the name shown in the row.
+                // It describes the action only, because a colour is no reliable source for the state.
+                BindSpokenText(favoriteButton, "Name1", FavoriteText);
                 // This path is resolved against the list view rather than the row, which makes the
                 // command come from the list's context. Passing "." as the parameter hands the
                 // command the row's own item, so it knows which entry to toggle.
@@ -171,9 +214,9 @@
 
             /// <summary>
             /// Shared by all four header markers, so each marker gets the same font, size and
-            /// colour and differs only in glyph and visibility path.
-            /// </summary>
-            private static Label CreateMarker(string icon, string visibilityPath)
+            /// colour and differs only in glyph, visibility path and spoken text.
+            /// </summary>
+            private static Label CreateMarker(string icon, string visibilityPath, SpokenText spokenText)
             {
                 var marker = new Label
                 {
@@ -183,6 +226,7 @@
                     TextColor = (Color)Resource("Garrilix_red")
                 };
                 marker.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                AutomationProperties.SetName(marker, spokenText.Resolve());
                 return marker;
             }
 
@@ -193,6 +237,49 @@
             private static object Resource(string key)
             {
                 return Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Gives an element a spoken name that contains a value of the row item. The name is
+            /// bound like the visible text, so it follows the row's binding context.
+            /// </summary>
+            private static void BindSpokenText(BindableObject element, string path, SpokenText spokenText)
+            {
+                element.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(path, stringFormat: spokenText.Resolve()));
+            }
+
+            /// <summary>
+            /// A wording for screen readers: an English default together with the key of the
+            /// application resource that may replace it.
+            /// </summary>
+            private sealed class SpokenText
+            {
+                private readonly string resourceKey;
+                private readonly string defaultText;
+
+                public SpokenText(string resourceKey, string defaultText)
+                {
+                    this.resourceKey = resourceKey;
+                    this.defaultText = defaultText;
+                }
+
+                /// <summary>
+                /// Looks the resource up on each call, so nothing is read before a row is built.
+                /// A missing key yields the default, while a value that is no string fails at the
+                /// cast like any other resource of the wrong type.
+                /// </summary>
+                public string Resolve()
+                {
+                    object text;
+                    if (Application.Current.Resources.TryGetValue(resourceKey, out text))
+                    {
+                        return (string)text;
+                    }
+
+                    return defaultText;
+                }
             }
         }
     }
